When callback registration is deferred, triggers collected for an id that still has no callback when the deferral ends vanish without a trace, so a missing registration is easy to overlook. Let calling code find out, per trigger id, how many collected triggers were dropped this way.

When the deferral ends, the loop looks up each collected id with callbackById.TryGetValue and invokes the callback once per entry in kvp.Value. If the lookup fails, nothing happens for that id, and its entries are skipped silently. A forgotten or mistyped registration therefore looks exactly like an id that never fired. The loop is the natural point to notice this, because it has both the id and the full list of entries at hand.

I want to record the count in an else branch of that lookup and expose it through a read-only property, DiscardedTriggerCountById. Returning the counts from the method that ends the deferral would also work, but it would change that method's signature, and code that passes it as an Action would stop compiling. Throwing is too harsh, since some ids are probably left without a callback on purpose. A single total would be simpler, but it would not tell the caller which registration is missing.

Suppose id 7 has three collected entries, id 9 has two, and only id 7 has a callback. Today the callback for id 7 runs three times, and the two entries for id 9 leave no record. With the new branch the callback still runs three times, and the property returns one pair, 9 with the value 2. If every collected id has a callback, the property returns an empty dictionary, as it does before the deferral ends.

The getter takes _lock and returns a copy, so a caller on another thread never enumerates a dictionary that is being written. I assign through the indexer instead of calling Add, so that handling the same id again overwrites its count instead of throwing. Only collected triggers are counted, and the property comment should say so. A test should pin down the mixed case above, the empty result when all ids are registered, and that a dictionary obtained earlier does not change afterwards.

@@ -11,6 +11,21 @@
         private readonly object _lock;
         private readonly Dictionary<int, Func<IntPtr, int, int, int, int>> _callbackById;
         private Dictionary<int, List<(IntPtr, int, int, int)>>? _collectedDataById;
+        private readonly Dictionary<int, int> _discardedCountById = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The number of collected triggers, by trigger id, that were discarded because their id had no callback when the deferral ended
+        /// </summary>
+        public IReadOnlyDictionary<int, int> DiscardedTriggerCountById
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new Dictionary<int, int>(_discardedCountById);
+                }
+            }
+        }
 
         /// <summary>
         /// Construct the object
@@ -67,6 +82,11 @@
                             callback.Invoke(TcxPtr, objId, iStart, iEnd);
                         }
                     }
+                    else
+                    {
+                        // Nothing is registered for this id, so keep a record of how many triggers are dropped
+                        _discardedCountById[kvp.Key] = kvp.Value.Count;
+                    }
                 }
 
                 // We are done collecting data and do not need the existence of the collected data Dictionary any longer
